The behavior tree map packer creates its target resource before it knows whether there is a map to put in it. If the loaded source is not a behavior tree container, or its map cannot be serialized, packing fails with the target already created and nothing valid inside. The first case also surfaces as a bare null reference exception. A failed source should leave the target untouched, and a source of the wrong type should be reported through the packer context with its resource ID, with packing returning false. Output for good sources must stay byte for byte the same.

The weakness is the order of work. PackResource deserializes the source, then immediately opens a using block on CreateResource(target), and only inside that block does it set up the big-endian serializer and push serializedBt.Map through it. Everything that can go wrong with the content after Deserialize returns therefore goes wrong while the target is already open. What CreateResource does to an existing resource still has to be checked, but it probably starts a fresh, empty one, so a failure there would cost the previous good map as well as the new one.

There are two ways to reach that state. The result of Deserialize goes through an "as" cast, so an object of another type silently becomes null and nothing looks at it before serializedBt.Map is read. The other is Serialize itself throwing on the map. Neither failure depends on the target, so neither has a reason to happen after the target exists.

The map is already buffered in a MemoryStream so that its length is known before the header is written. That makes the fix mostly a matter of moving the buffering in front of CreateResource. I put the serializer setup and the buffering into a private helper, SerializeMap, which takes the container and returns the filled stream. PackResource then reads as load, serialize, write, and the target block holds only what really needs the target.

I considered leaving the order alone and cleaning up the target on failure. That would need some way to delete or roll back a resource, which I have no evidence the database offers, and it still could not restore what was there before. I also considered wrapping the serialization in a catch that reports an error. I prefer to let those exceptions travel as they do now, because swallowing them would hide the stack trace, and the ordering alone is enough to protect the target. The failed cast is different: it produces no useful exception, so it deserves an explicit message next to the cast, using the same ReportError and return false pattern as the other failures.

Take a source that deserializes to some other type. Under the present lines serializedBt is null, CreateResource(target) runs, and reading serializedBt.Map throws a NullReferenceException with the target open. Under the new lines the check right after the cast reports "Resource holds no behavior tree container:" followed by the source ID, PackResource returns false, and CreateResource is never called.

Now take a good source whose map serializes to 240 bytes. Today the header gets DataSize 240 and those 240 bytes follow it. With the new order the same serializer settings, Endianness.Big and the ListToArrayCustomSerializer, fill the buffer, so DataSize is again 240 and the same bytes are copied by map.WriteTo(stream). The header still goes out through WriteToStream with true. The mismatch between that flag and the big-endian body looks odd, but it is the stored format, so I leave it alone and keep the comment about it beside the serializer settings.

One ordering effect is worth knowing. If the target cannot be created, the map has now been serialized for nothing, which wastes a little work but ends in the same reported error. If the map also cannot be serialized, the serialization exception now comes first instead of the create error. I accept that, since the source problem is real either way. The summary at the top of the file describes the sequence, so it has to mention that the target is created only once the map is in memory.

Tests should pin three things. A source of the wrong type yields one reported error, a false result and no call to create the target. A map that makes the serializer throw also leaves an existing target unchanged, with the exception still reaching the caller. A valid source produces output identical to what is produced today, header and body, which is best checked by comparing complete bytes against a stored sample.

@@ -1,8 +1,9 @@
 /*
  * Pulls the source map out of the PC "aibx" resource and stores it as an "AIBM" resource. The
  * container is deserialized the same way as in BehaviorTreeExtractor. Only its Map is
- * re-serialized, with big-endian settings, into memory. An "AIBM" header carrying that length is
- * written to the target, followed by the map bytes.
+ * re-serialized, with big-endian settings, into memory. Only then is the target created, and an
+ * "AIBM" header carrying the map's length is written to it, followed by the map bytes. A source
+ * that fails before that point leaves the target untouched.
  */
 using System;
 using System.IO;
@@ -34,7 +35,16 @@
                 var serializer = new BinarySerializer();
                 serializer.RegisterCustomSerializer(new ListToArrayCustomSerializer());
                 serializedBt = serializer.Deserialize(typeof(SerializedBehaviorTreeContainer), stream) as SerializedBehaviorTreeContainer;
+                if (serializedBt == null)
+                {
+                    context.ReportError($"Resource holds no behavior tree container: {srcID}");
+                    return false;
+                }
             }
+
+            // Must stay ahead of CreateResource, so that a map that cannot be serialized does not
+            // leave a created but unfinished target behind.
+            var map = SerializeMap(serializedBt);
 
             using (var stream = ResourceDatabase.Instance.CreateResource(target))
             {
@@ -44,18 +54,8 @@
                     return false;
                 }
 
-                // The map body is written big-endian, while the header at WriteToStream is passed
-                // true, the same flag BehaviorTreeExtractor uses for little-endian.
-                var serializer = new BinarySerializer(new BinarySerializer.Settings()
-                {
-                    targetEndianness = Endianness.Big,
-                });
-                serializer.RegisterCustomSerializer(new ListToArrayCustomSerializer());
-
-                // The map is buffered so its length is known before the header goes out. A map
-                // that serializes to 240 bytes gives DataSize 240, followed by those 240 bytes.
-                var map = new MemoryStream();
-                serializer.Serialize(serializedBt.Map, map);
+                // The map is already buffered, so its length is known before the header goes out.
+                // A map of 240 bytes gives DataSize 240, followed by those 240 bytes.
                 var header = new ResourceHeader("AIBM", "pc");
                 header.DataSize = (int)map.Length;
                 header.WriteToStream(stream, true);
@@ -65,5 +65,20 @@
 
             return true;
         }
+
+        // The map body is written big-endian, while PackResource passes true to the header's
+        // WriteToStream, the same flag BehaviorTreeExtractor uses for little-endian.
+        private static MemoryStream SerializeMap(SerializedBehaviorTreeContainer serializedBt)
+        {
+            var serializer = new BinarySerializer(new BinarySerializer.Settings()
+            {
+                targetEndianness = Endianness.Big,
+            });
+            serializer.RegisterCustomSerializer(new ListToArrayCustomSerializer());
+
+            var map = new MemoryStream();
+            serializer.Serialize(serializedBt.Map, map);
+            return map;
+        }
     }
 }
